The native library offers more than two dozen separate yes/no checks for special double values: filtered, division by zero, missing argument, Excel errors, Excel booleans and so on. Code holding a double that wants to know what it is must call them one at a time, pick a sensible order, and cope with some answering as a short and others as a bool. We want a single question that takes a double and says which special value it is, or that it is an ordinary one. The existing checks must keep behaving exactly as they do now.

The class exposes three families of checks on a double. The RSK4 and RSK5 ones hand back the raw native short, and the RSK8 ones are declared as bool with the return read as a single byte. Each answers one narrow question. Nothing combines them, so code that starts from "what is this value?" has to build the answer itself out of many calls.

That is awkward in two ways. First, the return types differ, and the comments on both short families leave the reading of the short to the caller. One caller may compare with 1 and another with 0, and a native true can arrive as 1 or as -1. Second, some checks look general and others specific: RSK5_DoubleIsExcelErr next to RSK5_DoubleIsExcelErrNA, and RSK4_DoubleIsError next to RSK4_DoubleIsInvalidP. A caller who asks the general one first probably gets a correct but less useful answer.

So I want one method, ClassifyDouble, that takes a double and returns an enum value, DoubleKind. The enum has one member per check plus Ordinary for a value that no check claims. I nest the enum inside the class, because its members mirror the entry points declared there. Nesting also avoids any clash with a type of the same name elsewhere in the namespace.

I considered a flags enum that reports every check that says yes. It would be more faithful to the native answers, but it hands the problem of general against specific straight back to the caller, and that is the part worth solving. A single most specific kind is what someone would put in a switch or turn into a message.

I also considered changing the short imports to bool with a marshaling attribute, as the RSK8 ones do. That would alter the signature of every such import and break any code that compares the result with a number. The imports stay as they are, and only the new methods turn the short into a yes or no.

The order of questions is the real design decision. Within the RSK5 family I ask the fourteen specific errors first and RSK5_DoubleIsExcelErr last. If the general check says yes and none of the specific ones did, the result is ExcelErr, which still tells the caller that it is an Excel error of some sort. ExcelErrUnknown is a different thing, since the library has its own check by that name, so the two get separate members.

RSK4_DoubleIsNaN and RSK4_DoubleIsError need more care. These special values are probably carried as NaN bit patterns, in which case a NaN check could well say yes to a value that another family can name precisely. The same may hold for the general error check. I therefore leave both out of the RSK4 helper and ask them only when all three families have found nothing, with NaN before Error because it says more.

For the rest, the three helpers run in the order RSK4, RSK8, RSK5, each only if the earlier ones returned Ordinary. That order matters only if two specific checks can both claim the same value, for example RSK4_DoubleIsDiv0 and RSK5_DoubleIsExcelErrDiv0. The separate names suggest separate codes, but this still has to be checked against the library.

Take a value for which RSK5_DoubleIsExcelErrNA returns -1 and the other specific checks return 0. Today a caller gets -1 from that one import and has to have thought of asking it; a caller who tests for equality with 1 misses it altogether. With the new method the RSK4 and RSK8 helpers return Ordinary, the RSK5 helper reaches the NA check, sees a non-zero short, and the result is DoubleKind.ExcelErrNA. It does not matter what the NaN check would say about the same value, because it is never asked.

Take 1.5 as the other case. Today, establishing that it is nothing special means collecting 27 separate negative answers, 23 of them shorts and 4 of them bools. ClassifyDouble makes the same 27 calls and returns DoubleKind.Ordinary, assuming every check answers no for 1.5. Ordinary is the first enum member, so it is also the zero value, which is the natural meaning for a default.

Those 27 calls are the cost for an ordinary number. It is tempting to gate the specific checks behind the general ones, or to skip everything when double.IsNaN says false. Either shortcut rests on an assumption about how the library encodes its values. The Excel booleans in particular might not be NaNs at all, and a wrong guess would silently report a special value as ordinary. I prefer the plain sequence and a remark in the comment that it is not meant for long arrays.

There is one consequence for loading. An entry point that the library does not export fails when it is first called, so classifying an ordinary value touches every check and would surface a missing one. That seems right to me: an absent check should not be read as a no. I add no catch around it, and the individual imports are unaffected for anyone who calls them directly.

Some comments stop being true and have to follow. The header says that each method calls straight into native code, which now holds only for the imports. The RSK4 comment says that nothing here turns the short into a boolean, and the RSK5 one leaves the reading of the short to callers without exception. I reword each of them, and the two on the short families now state the single rule the new methods use: any non-zero short means yes.

A test should pin down that 1.5, 0 and a negative number give Ordinary, and that for each specific check a value it accepts comes back as the matching member and not as NaN, Error or ExcelErr. Plain double.NaN deserves its own case, since it shows whether any specific check is broader than its name. Running every sample through all 27 imports as well would show where two specific checks overlap, which is the one assumption about order that I cannot settle from the declarations.

@@ -5,7 +5,8 @@
  * value comes from a trailing out-parameter. The double classification checks keep the native
  * return value as is. Data crosses the boundary as UTF-16 strings, COM SAFEARRAYs of doubles or
  * bytes, scalars, raw IntPtr handles and SafeMemoryHandle arguments. Apart from the library name
- * constant, the class holds no state, and each method calls straight into native code.
+ * constant, the class holds no state. Each import calls straight into native code, and
+ * ClassifyDouble combines the double classification checks into a single answer.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -31,6 +32,44 @@
         private const string lib = "RSKLIB8_x64.DLL";
 
         /// <summary>
+        /// The answers ClassifyDouble can give. Each member is named after the native check that
+        /// claims the value, except Ordinary, which means that no check claims it. Error and
+        /// ExcelErr are the general answers, given only when no more specific check says yes. The
+        /// numbers are local to this assembly and are not native codes.
+        /// </summary>
+        internal enum DoubleKind
+        {
+            Ordinary,
+            Filtered,
+            Div0,
+            Overflow,
+            Underflow,
+            MissingArg,
+            InvalidP,
+            NaN,
+            Error,
+            Undefined,
+            BooleanFalse,
+            BooleanTrue,
+            ExcelNil,
+            ExcelErrNull,
+            ExcelErrDiv0,
+            ExcelErrValue,
+            ExcelErrRef,
+            ExcelErrName,
+            ExcelErrNum,
+            ExcelErrNA,
+            ExcelErrGetting_Data,
+            ExcelErrSpill,
+            ExcelErrUnknown,
+            ExcelErrField,
+            ExcelErrCalc,
+            ExcelErrConnect,
+            ExcelErrBlocked,
+            ExcelErr
+        }
+
+        /// <summary>
         /// Because PreserveSig is false, the int seen by callers is the native function's trailing
         /// out-value, not its HRESULT. A failure code throws before any value is returned.
         /// </summary>
@@ -87,8 +126,9 @@
 
         /// <summary>
         /// The RSK4 checks keep the default PreserveSig = true. The native 16-bit return comes back
-        /// directly, and no HRESULT is examined. Each takes one double by value, and nothing here
-        /// turns the short into a boolean.
+        /// directly, and no HRESULT is examined. Each takes one double by value. The imports leave
+        /// the short as it is; only the classification methods read it, taking any non-zero value
+        /// as yes.
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode)]
         internal static extern short RSK4_DoubleIsError(double value);
@@ -106,6 +146,22 @@
         internal static extern short RSK4_DoubleIsInvalidP(double value);
         [DllImport(lib, CharSet = CharSet.Unicode)]
         internal static extern short RSK4_DoubleIsNaN(double value);
+
+        /// <summary>
+        /// Asks the specific RSK4 checks in turn and returns Ordinary if none says yes. The NaN and
+        /// general error checks are left to ClassifyDouble, because they may also say yes to values
+        /// that another family can name more precisely.
+        /// </summary>
+        private static DoubleKind RSK4_ClassifyDouble(double value)
+        {
+            if (RSK4_DoubleIsFiltered(value) != 0) return DoubleKind.Filtered;
+            if (RSK4_DoubleIsDiv0(value) != 0) return DoubleKind.Div0;
+            if (RSK4_DoubleIsOverflow(value) != 0) return DoubleKind.Overflow;
+            if (RSK4_DoubleIsUnderflow(value) != 0) return DoubleKind.Underflow;
+            if (RSK4_DoubleIsMissingArg(value) != 0) return DoubleKind.MissingArg;
+            if (RSK4_DoubleIsInvalidP(value) != 0) return DoubleKind.InvalidP;
+            return DoubleKind.Ordinary;
+        }
 
         /// <summary>
         /// The RSK8 checks declare bool but force the return to be read as a single byte (U1).
@@ -126,8 +182,22 @@
         internal static extern bool RSK8_DoubleIsExcelNil(double value);
 
         /// <summary>
+        /// Asks the RSK8 checks in turn and returns Ordinary if none says yes. Their results are
+        /// already bools, so no reading of a short is needed here.
+        /// </summary>
+        private static DoubleKind RSK8_ClassifyDouble(double value)
+        {
+            if (RSK8_DoubleIsUndefined(value)) return DoubleKind.Undefined;
+            if (RSK8_DoubleIsBooleanFalse(value)) return DoubleKind.BooleanFalse;
+            if (RSK8_DoubleIsBooleanTrue(value)) return DoubleKind.BooleanTrue;
+            if (RSK8_DoubleIsExcelNil(value)) return DoubleKind.ExcelNil;
+            return DoubleKind.Ordinary;
+        }
+
+        /// <summary>
         /// The RSK5 Excel error checks follow the RSK4 pattern: one double in and the raw native
-        /// short out, with no HRESULT handling. Callers decide how to read the short.
+        /// short out, with no HRESULT handling. Callers of a single check decide how to read the
+        /// short; the classification methods take any non-zero value as yes.
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode)]
         internal static extern short RSK5_DoubleIsExcelErr(double value);
@@ -159,6 +229,49 @@
         internal static extern short RSK5_DoubleIsExcelErrConnect(double value);
         [DllImport(lib, CharSet = CharSet.Unicode)]
         internal static extern short RSK5_DoubleIsExcelErrBlocked(double value);
+
+        /// <summary>
+        /// Asks the specific Excel error checks first and the general one last, so ExcelErr is
+        /// returned only for an Excel error that no specific check recognises. Returns Ordinary if
+        /// none says yes.
+        /// </summary>
+        private static DoubleKind RSK5_ClassifyDouble(double value)
+        {
+            if (RSK5_DoubleIsExcelErrNull(value) != 0) return DoubleKind.ExcelErrNull;
+            if (RSK5_DoubleIsExcelErrDiv0(value) != 0) return DoubleKind.ExcelErrDiv0;
+            if (RSK5_DoubleIsExcelErrValue(value) != 0) return DoubleKind.ExcelErrValue;
+            if (RSK5_DoubleIsExcelErrRef(value) != 0) return DoubleKind.ExcelErrRef;
+            if (RSK5_DoubleIsExcelErrName(value) != 0) return DoubleKind.ExcelErrName;
+            if (RSK5_DoubleIsExcelErrNum(value) != 0) return DoubleKind.ExcelErrNum;
+            if (RSK5_DoubleIsExcelErrNA(value) != 0) return DoubleKind.ExcelErrNA;
+            if (RSK5_DoubleIsExcelErrGetting_Data(value) != 0) return DoubleKind.ExcelErrGetting_Data;
+            if (RSK5_DoubleIsExcelErrSpill(value) != 0) return DoubleKind.ExcelErrSpill;
+            if (RSK5_DoubleIsExcelErrUnknown(value) != 0) return DoubleKind.ExcelErrUnknown;
+            if (RSK5_DoubleIsExcelErrField(value) != 0) return DoubleKind.ExcelErrField;
+            if (RSK5_DoubleIsExcelErrCalc(value) != 0) return DoubleKind.ExcelErrCalc;
+            if (RSK5_DoubleIsExcelErrConnect(value) != 0) return DoubleKind.ExcelErrConnect;
+            if (RSK5_DoubleIsExcelErrBlocked(value) != 0) return DoubleKind.ExcelErrBlocked;
+            if (RSK5_DoubleIsExcelErr(value) != 0) return DoubleKind.ExcelErr;
+            return DoubleKind.Ordinary;
+        }
+
+        /// <summary>
+        /// Says which special value a double is, or Ordinary if no native check claims it. The
+        /// three families are asked first, then the NaN check, and the general error check last.
+        /// An ordinary number passes through every check, one native call each, so this is meant
+        /// for single values and not for scanning long arrays.
+        /// </summary>
+        internal static DoubleKind ClassifyDouble(double value)
+        {
+            DoubleKind kind = RSK4_ClassifyDouble(value);
+            if (kind == DoubleKind.Ordinary) kind = RSK8_ClassifyDouble(value);
+            if (kind == DoubleKind.Ordinary) kind = RSK5_ClassifyDouble(value);
+            if (kind != DoubleKind.Ordinary) return kind;
+
+            if (RSK4_DoubleIsNaN(value) != 0) return DoubleKind.NaN;
+            if (RSK4_DoubleIsError(value) != 0) return DoubleKind.Error;
+            return DoubleKind.Ordinary;
+        }
 
         /// <summary>
         /// The data array is passed by ref as a SAFEARRAY of VT_R8. The marshaler copies it in,
